The rectangle overlap tests disagree with themselves at the edges. A page or tile whose right or bottom edge only touches the area is reported as overlapping it, while one that starts exactly at the area's far edge is not. A rectangle without width or height can also count as overlapping, although the hit test never finds a point in it.

Overlap should be true only when the two rectangles share at least one pixel, by the same rule on all four sides, so that nothing out of sight is treated as visible. Hit test results must stay as they are.

The static HideIcon decides overlap by ruling out four ways of being apart. Two of them use a strict comparison, where the first rectangle ends before left or top, and two use >=, where it starts at or after the far edge. The strict pair lets a rectangle that ends exactly at left or top through as overlapping. The existing comment even describes this, so the behaviour is known, but I see nothing in the code that benefits from it.

CheckForm already states what a rectangle means here: x lies in a half-open range from TestTreeNode, and y likewise from BuildMenuItem. Under that reading a page at 0 with width 10 covers pixels 0 to 9, and pixel 10 belongs to whatever comes next. The overlap test contradicts this on the left and top sides only. So the cause is an inconsistent boundary, and the hit test shows which convention is the right one to follow.

A concrete case: the first rectangle has x=0 and width 10, the area has left=10 and width 10, and they overlap vertically. Today 0+10 < 10 is false and 0 >= 20 is false, so the answer is true although no pixel is shared. Mirrored, x=20 against the same area gives 20 >= 20, so the answer is false. The same geometry gets two answers depending on the side.

The same thing matters for a scrolled page. With TestTreeNode at -100 and BuildGroup at 100, the page ends exactly at the origin and is just out of view. The two-argument HideIcon tests it against an area at the origin, finds that -100+100 < 0 is false, and reports it as overlapping. ProcessService asks this question with the viewport's width and height, so a page with nothing to show probably goes through work meant for visible pages.

Changing the two strict comparisons to <= is the obvious small fix, and it does cure touching edges. It leaves empty rectangles odd, though. A first rectangle of width 0 at x=0 against an area from 0 to 10 would become false, while the same empty rectangle at x=5 would stay true, because 5 <= 0 and 5 >= 10 are both false. I do not want to trade one position-dependent answer for another.

So I want to state the rule positively: two rectangles overlap when they share a pixel. Per axis that is simple, because if two spans share any pixel they share the one where the later span starts. I take the larger of the two starts and ask whether both spans hold it. An empty span holds no position at all, so the zero-size case falls out without a separate condition.

That gives two small private helpers. SpanHolds answers whether a position lies in a half-open span, which is precisely what CheckForm spells out twice today. SpansShare picks the later start and asks SpanHolds about both spans. HideIcon then becomes one SpansShare call per axis, and CheckForm one SpanHolds call per axis. With both tests resting on a single comparison, they cannot drift apart again.

Running the first example through the new code: the later start is 10, the span from 0 with length 10 does not hold 10, and the result is false. With x=20 the later start is 20, the area from 10 with length 10 does not hold it, and the result stays false. One pixel inwards on either side, x=1 or x=19, the later start is 10 or 19, both spans hold it, and the answer is true, as it is today.

For the empty case, x=5 with width 0 against left=0 and width 10 gives true at present. Under the new rule the later start is 5, the area holds it, the empty span does not, and the result is false. The other direction works too: a page straddling the origin, say from -5 with width 10, against an area of width 0 counts as overlapping today, and no longer will.

CheckForm must not change its answers. SpanHolds makes the same two comparisons against the same fields, with the start inclusive and the end exclusive, so the hit test keeps its results for ordinary and empty pages alike. I route it through the helper only so that the boundary is written down once; the order of the checks, x first and then y, also stays.

ToggleTemplate needs no new logic. It shifts the tile by the page position and passes the result to the static HideIcon, so it picks up the corrected rule by itself. A tile that ends exactly at the origin stops counting as inside the area. Its comment and that of the two-argument HideIcon do need a sentence saying so, since someone reading only those methods would otherwise have to guess what touching means.

The signatures stay exactly as they are, including the parameter names. ContextScope calls the static method directly with a rectangle and an offset from a page position, and it will now get false for mere contact or for an empty rectangle. That is the intended difference, but it still has to be checked that no caller there passes a zero-height or zero-width rectangle on purpose, for instance for a thin line.

I keep plain int arithmetic. The present code adds position and size as ints, and the helpers do the same, so coordinates close to the int limit are no better served than before. Widening the sums is a different question, because ToggleTemplate already adds the tile and page positions before the call, and mixing that in would blur what this change is about.

A test should pin each of the four sides with a touching rectangle and with one moved a single pixel inwards, expecting false and true respectively. It should add zero width and zero height, once with the empty rectangle strictly inside the other and once with the area itself empty. For CheckForm, the first covered pixel, the last covered pixel and the one just past the end are enough to show that the hit test has not moved. The comments on BuildGroup and TestTeltanex should mention the empty case too, as those are the values that produce it.

@@ -1,7 +1,10 @@
 /*
  * Describes a page's rectangle on the viewer canvas and holds the rendered tiles kept for it.
  * TestTreeNode and BuildMenuItem act as the position and BuildGroup and TestTeltanex as the size
- * in the overlap and hit tests. Tiles sit in one dictionary per index that SelectView returns.
+ * in the overlap and hit tests. Both kinds of test here count pixels in the same way: a rectangle
+ * covers its left and top edge but not its right and bottom edge, and a rectangle without a
+ * positive width and height covers nothing.
+ * Tiles sit in one dictionary per index that SelectView returns.
  * Derived classes can add dictionaries through AddControl and fill the empty virtual hooks.
  * Dispose disposes every stored tile once.
  */
@@ -122,12 +125,19 @@
             set { canvasHeight = value; }
         }
 
+        /// <summary>
+        /// Width of the page rectangle. At zero or less the page covers no pixel, so it neither
+        /// overlaps an area nor contains a point.
+        /// </summary>
         internal int BuildGroup
         {
             get { return overdrawTop; }
             set { overdrawTop = value; }
         }
 
+        /// <summary>
+        /// Height of the page rectangle. Zero or less has the same effect as for BuildGroup.
+        /// </summary>
         internal int TestTeltanex
         {
             get { return overdrawWidth; }
@@ -166,25 +176,23 @@
         }
 
         /// <summary>
-        /// Returns false only when the rectangles are clearly apart. Touching edges count
-        /// differently on each side: x=0 with width 10 overlaps an area at left=10 (0+10 is not
-        /// below 10), but x=20 does not overlap left=10 with width=10 (20 ≥ 20).
+        /// True only when the two rectangles share at least one pixel. Each rectangle covers its
+        /// left and top edge but not its right and bottom edge, so touching edges never count, on
+        /// any side: with both widths 10, neither x=0 nor x=20 overlaps an area at left=10, while
+        /// x=1 and x=19 both do. A rectangle whose width or height is zero or less covers no pixel
+        /// and overlaps nothing, wherever it lies.
         /// </summary>
         internal static bool HideIcon(int overdrawX, int overdrawY, int overdrawWidth, int overdrawHeight
                                         , int left, int top, int width, int height)
         {
-            if (overdrawX + overdrawWidth < left ||
-                overdrawY + overdrawHeight < top ||
-                overdrawX >= left + width ||
-                overdrawY >= top + height)
-                return false;
-
-            return true;
+            return SpansShare(overdrawX, overdrawWidth, left, width) &&
+                SpansShare(overdrawY, overdrawHeight, top, height);
         }
 
         /// <summary>
         /// Tests the page rectangle against an area at the origin, using left and top as that
-        /// area's width and height.
+        /// area's width and height. A page that ends exactly at the origin, or starts exactly at
+        /// the area's far edge, is out of sight and gives false.
         /// </summary>
         internal virtual bool HideIcon(int left, int top)
         {
@@ -252,7 +260,8 @@
 
         /// <summary>
         /// Shifts the tile by the page position, then tests it against a width×height area at the
-        /// origin.
+        /// origin. A tile that only touches the edge of the area gives false, as does one without
+        /// a size.
         /// </summary>
         internal virtual bool ToggleTemplate(DriveList pageTile, int width, int height)
         {
@@ -262,12 +271,12 @@
 
         /// <summary>
         /// Half-open hit test: x must lie in [TestTreeNode, TestTreeNode+BuildGroup), and likewise
-        /// for y.
+        /// for y. The overlap tests use the same ranges.
         /// </summary>
         internal virtual bool CheckForm(int x, int y)
         {
-            return (x >= canvasWidth && x < canvasWidth + overdrawTop &&
-                y >= canvasHeight && y < canvasHeight + overdrawWidth);
+            return SpanHolds(canvasWidth, overdrawTop, x) &&
+                SpanHolds(canvasHeight, overdrawWidth, y);
         }
 
         protected virtual void ExtractSymbol(global::System.Collections.Generic.IEnumerable<DriveList> newTiles, bool changed, int v)
@@ -295,6 +304,28 @@
             }
         }
 
+        /// <summary>
+        /// True when position lies in [start, start+length). A length of zero or less holds no
+        /// position.
+        /// </summary>
+        private static bool SpanHolds(int start, int length, int position)
+        {
+            return position >= start && position < start + length;
+        }
+
+        /// <summary>
+        /// True when two spans along one axis have at least one position in common. Spans that
+        /// only touch have none, and neither has a span with a length of zero or less.
+        /// </summary>
+        private static bool SpansShare(int firstStart, int firstLength, int secondStart, int secondLength)
+        {
+            // If the spans share any position, they share the one where the later span starts.
+            int laterStart = global::System.Math.Max(firstStart, secondStart);
+
+            return SpanHolds(firstStart, firstLength, laterStart) &&
+                SpanHolds(secondStart, secondLength, laterStart);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
